Reading or writing a gain value moves the camera's GainSelector and leaves it there. Fetching Gain, GainB, GainGb or GainGr, or setting one of them, silently replaces the channel the user had selected, and a later read of GainSelector reports a channel nobody chose. The same happens when a gain write fails. A gain access should leave GainSelector on the entry it had before, whether it succeeds or not. GainSelector requests made at the same moment should neither see the temporary channel nor be lost. The gain values read and written must stay the same.

There is only one Gain node, and the channel it refers to depends on GainSelector. So both the read path and the write path take _gainLock, work out a supported entry for the requested name, call SetCurrentEntry on the selector and then touch Gain. Neither path remembers which entry was current beforehand, and neither puts it back. The switch is meant as an internal step, yet it outlives the call and becomes the camera's visible state.

Take a camera that offers AllAnalog and AllBlueAnalog, with GainSelector on AllAnalog. A request for the GainB parameter switches the selector to AllBlueAnalog, reads the gain and returns. Under the present lines the selector is now on AllBlueAnalog, so the next read of GainSelector reports AllBlueAnalog although the caller only asked for a number. Under the new lines the same request reads the same blue gain, and the selector is on AllAnalog again by the time the result is returned.

The write path has the same fault and one more twist. Suppose GainGr is set to the text "abc". The selector is switched first, and only then does Convert.ToDouble throw. The surrounding catch turns that into a false result, but the selector stays on the red channel. A call that reports failure has therefore still changed the camera. With the new lines the restore sits in a finally, so the caller gets the same false and the selector is back where it was.

Both paths need the same sequence: remember, switch, access, restore. I put it into one helper, AccessGainChannel, which takes the gain name and a delegate for the actual access. The alternative is to repeat a try/finally in each branch. That is exactly the sort of pairing that drifts apart, and the two present blocks are already copies of each other apart from the key they look up and the final statement. With a generic return type the read can hand back its typed parameter and the write its boolean, so neither branch needs a temporary variable.

The order inside the helper matters. The previous entry is read before the switch, through CurrentEntry().SymbolicValue(). I use the symbolic value because SetCurrentEntry is given entry names here, and the name is what has to go back in. The switch itself stays outside the try: if the camera refuses the requested entry, nothing has moved, and a restore attempt could only hide the real exception behind a second one.

If the selector already stands on the requested entry, the helper sets that entry and then sets it again. That is redundant but harmless, and I prefer it to a separate shortcut that would need its own test. If the restore itself throws, the exception propagates out of a read, while on a write the existing catch reports false even though the gain value has gone through. Putting back an entry that was current a moment earlier should rarely be refused, so I accept this and do not swallow the error, since that would bring back the silent move.

Restoring introduces a hazard that the present code has only in a milder form. The enumeration branches do not take _gainLock at all, although the comment on the field says another call on this instance cannot change the selector in between. If one thread sets GainSelector while another is inside a gain access, today the gain access may hit the wrong channel. With a restore added and nothing else, the new selection could also be overwritten with the older entry, and the caller would be told it had succeeded. So the enumeration write has to wait for the lock.

The enumeration read needs the same treatment for a different reason. Without the lock, a read of GainSelector that lands in the middle of a gain access returns the temporary channel, which is the symptom I am trying to remove, only shorter. Under the lock it sees either the state before the access or the state after it, and those are now the same entry.

I take the lock for all enumeration nodes and do not single out GainSelector by name. A name test would need an if/else with the same call in both arms, twice. The cost is that an unrelated enumeration may wait for a gain access to finish, which amounts to a handful of node operations. The container registers this service as a single instance, so the one lock object covers every caller that goes through the service. Code that changes the selector directly on the node map would still bypass it; that is true today as well.

What does not change is the meaning of the gain names. The channel still comes from _gainMap and GetSupportedGainType, so Gain keeps addressing its own mapped entry and does not follow whatever the user has selected. A caller that counted on a gain access leaving the selector switched would notice a difference, but that is the behaviour being corrected. The header comment and the comment on _gainLock both describe the old sequence, so I bring them into line with the restore and the wider use of the lock.

A test should put the selector on one entry, read each of the four gain names, and check after each that the selector still has that entry and that the value came from the expected channel. The same check belongs after a successful gain write, after one that returns false, and after one whose value cannot be converted. A case where the selector already stands on the requested entry is worth having too.

For the concurrent side, a fake node can block inside the gain access while a second thread sets GainSelector. The set should complete only after the access ends, and its entry should be the one that remains. A matching case with a second thread reading the selector should return the original entry, never the temporary one.

@@ -3,8 +3,9 @@
  * GenICamParameter objects and writes values back to those nodes. GetAllParameters builds the
  * parameter list once and caches it in _parameters. GetParameter and SetParameterValue fill that
  * cache when it is empty and refuse any name it lacks, but still read or write the live node map.
- * GainB, GainGb and GainGr have no node of their own: they go through the single Gain node after
- * GainSelector is switched to a matching entry, under _gainLock. Initialize must run before
+ * GainB, GainGb and GainGr have no node of their own: they go through the single Gain node while
+ * GainSelector is switched to a matching entry, under _gainLock; the selector then goes back to
+ * the entry it had before. Initialize must run before
  * anything that logs, and SetCameraId before the first read if sensor size is to be replaced by
  * the computed effective resolution.
  */
@@ -42,9 +43,10 @@
             new Dictionary<string, string>();
 
         /// <summary>
-        /// Held while GainSelector is switched and the Gain node is read or written, so another
-        /// call on this instance cannot change the selector in between and touch the wrong gain
-        /// channel.
+        /// Held from before GainSelector is switched for a gain access until it is back on its
+        /// earlier entry, and while any enumeration node is read or written. Another call on this
+        /// instance therefore cannot change the selector in between, see the temporary entry or
+        /// have its own selection overwritten by the restore.
         /// </summary>
         private object _gainLock = new object();
 
@@ -222,14 +224,8 @@
                 // example, GainB selects AllBlueAnalog or the closest entry the camera offers.
                 if (node.Name() == GenICamParameterId.Gain.ToString())
                 {
-                    lock (_gainLock)
-                    {
-                        var optName = GetSupportedGainType(genICamNodeMap, _gainMap[originalName]).ToString();
-                        var enumeration = genICamNodeMap.FindNode<EnumerationNode>(GenICamParameterId.GainSelector.ToString());
-                        enumeration.SetCurrentEntry(optName);
-
-                        parameter = CreateParameterDouble(genICamNodeMap, node).GetSpecific<double>();
-                    }
+                    parameter = AccessGainChannel(genICamNodeMap, originalName,
+                        () => CreateParameterDouble(genICamNodeMap, node).GetSpecific<double>());
                 }
                 else
                 {
@@ -253,7 +249,12 @@
             }
             else if (type == GenICamParameterType.Enum)
             {
-                parameter = CreateParameterEnum(genICamNodeMap, node);
+                // GainSelector is an enumeration too; without the lock it could be reported on the
+                // entry that a gain access on another thread has switched it to for a moment.
+                lock (_gainLock)
+                {
+                    parameter = CreateParameterEnum(genICamNodeMap, node);
+                }
             }
             if (parameter != null)
             {
@@ -488,14 +489,8 @@
                     // supported entry, rather than whichever channel was selected last.
                     if (parameterId == GenICamParameterId.Gain)
                     {
-                        lock (_gainLock)
-                        {
-                            var optName = GetSupportedGainType(genICamNodeMap, _gainMap[originalParameterId.ToString()]).ToString();
-                            var enumeration = genICamNodeMap.FindNode<EnumerationNode>(GenICamParameterId.GainSelector.ToString());
-                            enumeration.SetCurrentEntry(optName);
-
-                            isOk = SetFloatNodeValue(genICamNodeMap, parameterId, Convert.ToDouble(value));
-                        }
+                        isOk = AccessGainChannel(genICamNodeMap, originalParameterId.ToString(),
+                            () => SetFloatNodeValue(genICamNodeMap, parameterId, Convert.ToDouble(value)));
                     }
                     else
                     {
@@ -504,7 +499,12 @@
                 }
                 else if (node.Type() == NodeType.Enumeration)
                 {
-                    isOk = SetEnumerationNodeValue(genICamNodeMap, parameterId, value.ToString());
+                    // A GainSelector write must wait for a running gain access, which would
+                    // otherwise overwrite the new selection when it restores the old one.
+                    lock (_gainLock)
+                    {
+                        isOk = SetEnumerationNodeValue(genICamNodeMap, parameterId, value.ToString());
+                    }
                 }
                 else if (node.Type() == NodeType.String)
                 {
@@ -656,6 +656,33 @@
         {
             genICamNodeMap.FindNode<StringNode>(parameterId.ToString()).SetValue(value);
             return true;
+        }
+
+        /// <summary>
+        /// Runs access while GainSelector points at the channel for gainName, which must be a key
+        /// of _gainMap, and returns its result. The selector is put back on its earlier entry even
+        /// when access throws, so reading or writing a gain never changes the channel selected on
+        /// the camera.
+        /// </summary>
+        private T AccessGainChannel<T>(NodeMap genICamNodeMap, string gainName, Func<T> access)
+        {
+            lock (_gainLock)
+            {
+                var optName = GetSupportedGainType(genICamNodeMap, _gainMap[gainName]).ToString();
+                var enumeration = genICamNodeMap.FindNode<EnumerationNode>(GenICamParameterId.GainSelector.ToString());
+                var previousName = enumeration.CurrentEntry().SymbolicValue();
+
+                // Outside the try: if the switch itself fails, there is nothing to restore.
+                enumeration.SetCurrentEntry(optName);
+                try
+                {
+                    return access();
+                }
+                finally
+                {
+                    enumeration.SetCurrentEntry(previousName);
+                }
+            }
         }
 
         /// <summary>
